An image record spreads single facts over several independent members: height and width, who last altered it and when, the four details of the responsible person, the document status with its message, and the Smk type with its code. Each can only be written one at a time, so it is easy to leave half of a new fact beside half of an old one. Let callers record each of these facts in a single step, with incomplete height/width, alteration, responsible-person and Smk data refused and the record left untouched. Existing property access must keep working exactly as today.

Several members of this entity only make sense in company. ImgAltura and ImgLargura are one size, ImgUsrLoginAlter and ImgDthrAlter are one alteration, ImgMsgStatus and ImgStatusDoc are one situation, and ImgSmkTipo and ImgSmkCod are one reference. Today each is a separate auto-property, and nothing in the type says that a write to one calls for a write to the other.

The failure this invites is quiet. Take a record with ImgAltura 600 and ImgLargura 800 whose picture is replaced, and a caller that assigns only ImgAltura = 1200. The record now reads 1200 by 800, a size that neither picture had. Both values look plausible, so nobody reading the row later can tell. The same happens when a status moves on and the message of the previous status stays behind it.

The callers give this some weight. The business layer assigns ImgDthrAlter directly from the unit's clock, and the document service assigns ImgSmkTipo on its own line. Those places may well set the partner member nearby, which still has to be checked, but the entity gives them no help in remembering it. The knowledge of what belongs together is best kept beside the members themselves.

So I add one method per fact, placed directly after the last member it writes: DefinirDimensoes, RegistrarAlteracao, DefinirResponsavel, RegistrarSituacao and DefinirSmk. All their parameters are mandatory, with no defaults, because a default would bring the forgotten half straight back. A caller who really has no value has to say so in the call.

I consider putting the rules into the property setters and decide against it. A setter sees one value at a time, so assigning height before width would have to be refused or tolerated halfway, and object initialisers, which the document service already uses to build an Img, would start to depend on order. Materialising stored rows through strict setters could also fail on old data. Closing the setters is out for the same reason: existing assignments must go on compiling and behaving as they do.

Grouping the members into small value types would be tidier on paper, but it would change the shape that mappers and repository queries read, such as ImgAltura and ImgLargura in the patient image mapping. Plain methods leave every property name and type where it is. The persistence mapping probably looks only at properties, so void methods with parameters should add nothing to the model.

For dimensions, two nulls are a legitimate way to say the size is unknown, so that call clears both. One null and one number is refused with an ArgumentException, and a zero or negative number with an ArgumentOutOfRangeException naming the offending parameter. With the 600 by 800 record, DefinirDimensoes(1200, null) throws and leaves 600 and 800 in place, while DefinirDimensoes(1200, 900) stores both. DefinirDimensoes(0, 400) throws for altura. The comparison with zero is safe on nullable values, because null <= 0 is false, so the double-null case passes through to the assignments.

RegistrarAlteracao takes the moment as an argument rather than reading the system clock. The callers already get their time from a unit-aware source, and a DateTime.Now inside the entity would bring in a second clock that could disagree with it. A blank login is refused, since an alteration time without an author is precisely the half-written fact this is meant to prevent.

The responsible person is the widest group: name, CPF, degree of kinship and CNS. The harm there is mixing two people, where a new name is stored and the previous person's CPF remains. Writing all four each time removes that. I also refuse a CPF, kinship or CNS that arrives without a name, because such details would describe nobody. A name alone is accepted, as the other details may simply be unknown. ImgRespCns is declared as a non-nullable string, unlike the nullable ImgRespGrauParente, so I store the cns argument as given instead of turning a blank into null; whether the column accepts null is something I would rather not presume. Calling with null, null, null and an empty string therefore clears the person and leaves ImgRespCns empty.

RegistrarSituacao has no refusal at all. A status with an empty message is probably normal, and I have no ground for deciding which combinations are wrong. Its value lies in always overwriting the message, so an empty one replaces the text of the earlier status. I deliberately leave ImgProtocoloDoc out of it: another service treats a non-null protocol as the sign that a document has been transmitted, and a status change must not alter that answer as a side effect.

DefinirSmk follows the pair rule of the dimensions, but for text. Blank counts as absent, so two blanks store two nulls, and one blank beside a real value is refused. With ImgSmkTipo "A" and ImgSmkCod "10", assigning only ImgSmkTipo = "B" today gives "B" with "10". DefinirSmk("B", null) throws and keeps "A" and "10", and DefinirSmk("B", "25") replaces both. In every method that can refuse, the checks come before the first assignment, which is what makes the untouched record a promise and not luck. The header comment needs a few lines as well, saying that the methods exist and that a lone setter still accepts a lone value.

Tests should pin the refusals together with the state afterwards: start from a filled record, make an incomplete call, expect the exception and compare every member of the group with its earlier value. Next to those belong the clearing calls, a person replaced by one without a CPF so that the old CPF is gone, and a status written with an empty message. One more test should assign a single property directly and see it accepted, since that is the compatibility being kept.

@@ -5,6 +5,10 @@
  * a new instance can be added to or enumerated without a null check. A setter can still replace a
  * collection. Nothing here links ImgCaxId to ImgCax or keeps any collection in step with the other
  * side.
+ *
+ * Some members state one fact between them, such as height and width. The methods placed after such
+ * members write the whole group at once, and where they refuse a call they do so before changing
+ * anything. The setters know nothing of these groups and still accept one member alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,24 @@
 
     public int? ImgLargura { get; set; }
 
+    /// <summary>
+    /// Writes height and width together. Two nulls mean that the size is unknown. One null beside a
+    /// number, or a number that is not positive, is refused.
+    /// </summary>
+    public void DefinirDimensoes(int? altura, int? largura)
+    {
+        if (altura.HasValue != largura.HasValue)
+            throw new ArgumentException("Altura e largura devem ser informadas juntas.");
+
+        if (altura <= 0 || largura <= 0)
+            throw new ArgumentOutOfRangeException(
+                altura <= 0 ? nameof(altura) : nameof(largura),
+                "Altura e largura devem ser maiores que zero.");
+
+        ImgAltura = altura;
+        ImgLargura = largura;
+    }
+
     public DateTime? ImgDthrReg { get; set; }
 
     public string ImgUsrLoginReg { get; set; }
@@ -49,6 +71,19 @@
 
     public DateTime? ImgDthrAlter { get; set; }
 
+    /// <summary>
+    /// Writes the author and the time of the last alteration together. The caller supplies the time,
+    /// so that it comes from the same clock as the rest of its work.
+    /// </summary>
+    public void RegistrarAlteracao(string login, DateTime momento)
+    {
+        if (string.IsNullOrWhiteSpace(login))
+            throw new ArgumentException("O login da alteração deve ser informado.", nameof(login));
+
+        ImgUsrLoginAlter = login;
+        ImgDthrAlter = momento;
+    }
+
     public string? ImgIndPessoal { get; set; }
 
     public string ImgIndDestaque { get; set; }
@@ -83,13 +118,58 @@
 
     public string ImgRespCns { get; set; }
 
+    /// <summary>
+    /// Replaces all four details of the responsible person, so that none of the previous person's
+    /// remain. Details without a name are refused. A call without a name or details clears the
+    /// person; cns is always stored as given.
+    /// </summary>
+    public void DefinirResponsavel(string? nome, string? cpf, int? grauParente, string cns)
+    {
+        var semNome = string.IsNullOrWhiteSpace(nome);
+
+        if (semNome && (!string.IsNullOrWhiteSpace(cpf) || grauParente.HasValue
+            || !string.IsNullOrWhiteSpace(cns)))
+            throw new ArgumentException("O nome do responsável deve ser informado.", nameof(nome));
+
+        ImgRespNome = semNome ? null : nome;
+        ImgRespCpf = semNome ? null : cpf;
+        ImgRespGrauParente = grauParente;
+        ImgRespCns = cns;
+    }
+
     public string ImgMsgStatus { get; set; }
 
     public string ImgStatusDoc { get; set; }
 
+    /// <summary>
+    /// Writes the status and its message together, so that the message of an earlier status does not
+    /// stay behind. ImgProtocoloDoc is not touched.
+    /// </summary>
+    public void RegistrarSituacao(string status, string mensagem)
+    {
+        ImgStatusDoc = status;
+        ImgMsgStatus = mensagem;
+    }
+
     public string? ImgSmkTipo { get; set; }
 
     public string? ImgSmkCod { get; set; }
+
+    /// <summary>
+    /// Writes type and code together. Blank counts as absent: two blanks store two nulls, and one
+    /// blank beside a value is refused.
+    /// </summary>
+    public void DefinirSmk(string? tipo, string? cod)
+    {
+        var semTipo = string.IsNullOrWhiteSpace(tipo);
+        var semCod = string.IsNullOrWhiteSpace(cod);
+
+        if (semTipo != semCod)
+            throw new ArgumentException("Tipo e código devem ser informados juntos.");
+
+        ImgSmkTipo = semTipo ? null : tipo;
+        ImgSmkCod = semCod ? null : cod;
+    }
 
     public string ImgProtocoloDoc { get; set; }
 
